The rule for whether a following shop level can be previewed is written out twice, once for showing the next button and once for paging forward. State it in one place so the button and the paging cannot drift apart. Behaviour must stay as it is.

UpdateSlideButton decides whether nextBtn is shown by looking up the config for _curShopLevel + 1 and testing it for null. PreviewNextLevel makes the same lookup and the same null test before it moves on. Neither place needs the config itself; both only want a yes or no. If someone later changes what counts as an available level, for example by adding an upper limit, and touches only one of them, the panel could show a button that does nothing or hide one that would have worked.

I put the question into a private method, HasNextLevel, and have both places ask it. Another way is to drop the check in PreviewNextLevel and trust the hidden button, but that method is public and may be reached by other means, so its guard should stay. Storing the answer in a field when the buttons are refreshed would also avoid the repetition, but it adds state that has to be kept in step with _curShopLevel, which is a poor trade for one lookup. I leave the previous button alone: its condition is a plain comparison with MIN_LEVEL and involves no config, so a shared method taking any level would bring a config lookup into that side and could change its result.

Take _curShopLevel at 4 with a config for level 5. Today both lookups find it, the next button is active, and paging calls UpdateShopPreviewItem with 5. With the shared method the answer is true in both places and the outcome is the same. At level 5 with no config for 6, both lookups give null today, so the button is hidden and PreviewNextLevel returns early; HasNextLevel gives false and leads to exactly that.

A test should pin down both cases together: at the last configured level the next button is inactive and PreviewNextLevel leaves the level unchanged, while one level lower the button is active and the call advances by one.

@@ -126,10 +126,16 @@
     {
         previewBtn.gameObject.SetActive(_curShopLevel > MIN_LEVEL);
 
-        var configTable = ConfigManager.Instance.StoreLevelConfig;
-        // The next button appears only when a config for the following level exists.
-        StoreLevelConfig config = configTable.FindConfigById(_curShopLevel + 1);
-        nextBtn.gameObject.SetActive(config != null);
+        nextBtn.gameObject.SetActive(HasNextLevel());
+    }
+
+    /// <summary>
+    /// The following level can be previewed only when a config for it exists. Both the next button
+    /// and PreviewNextLevel go by this.
+    /// </summary>
+    private bool HasNextLevel()
+    {
+        return ConfigManager.Instance.StoreLevelConfig.FindConfigById(_curShopLevel + 1) != null;
     }
 
     /// <summary>
@@ -145,8 +151,7 @@
 
     public void PreviewNextLevel()
     {
-        StoreLevelConfig config = ConfigManager.Instance.StoreLevelConfig.FindConfigById(_curShopLevel + 1);
-        if (config == null)
+        if (!HasNextLevel())
             return;
 
         UpdateShopPreviewItem(_curShopLevel + 1);
